Several checks in the model tests pin only one input each, and the culture check covers only Persian. Version comparison is tested in one direction only. Quality splitting has no multi-word label without a resolution. Merging is never tried without online links, or with nothing that survives the filter. Icon paths are never formatted under cultures that write the decimal point as a comma, such as German or French, where a slip would most likely show. The checks that differ only by input should become data-driven and gain these cases, with no existing assertion dropped.

The class checks typed values that the program's parsers and helpers return from inline inputs. A few of its facts are really tables in disguise. The quality test makes three calls to Fa.SplitQuality, each with its own expected pair. The version test makes three calls to Updater.Newer. The icon test pins one culture, fa-IR, and checks a Circle path and the start of a Rect path. Each row is a separate statement, but a failure in the first stops the method, so the later rows never report. Adding a case means copying a whole assertion line.

The gaps are concrete. Newer is checked in one direction only: "1.10.0" against "1.9.3" is true. The mirror case, "1.9.3" against "1.10.0", is never asserted. An implementation that returned true whenever the strings differ would pass the first assertion. The "1.0" and "1.0.0" assertion would still catch that implementation, but only by luck. Plain inequality is exactly the bug a version check tends to ship with, so the reverse of each ordering case is the thing worth pinning.

The icon test has the larger hole. Its comment explains why fa-IR matters: the culture formats numbers differently from the invariant one. The most common way culture-aware formatting breaks a path string, though, is a comma as the decimal separator. Under de-DE or fr-FR, 9.5 would come out with a comma. In SVG-style path data the comma already separates coordinates, so the geometry would silently shift instead of failing to parse. One Persian row cannot show that the helpers use invariant formatting everywhere.

I want these checks to be theories, with one InlineData row per case, so each row reports on its own and new cases cost one line. xUnit is already imported through the Xunit namespace, and Theory and InlineData live there, so no new using is needed. The Fact methods that read a JSON document as a whole stay as they are. They assert many fields of one parsed object, and splitting them into rows would scatter one scenario across attributes.

For SplitQuality, the rows carry the label, the expected resolution and the expected rest. The three existing cases move over unchanged: "1080p BluRay x265", "4K HDR" and "WEB-DL". I add "WEB-DL x264", which has no resolution token but does have a space. The comment above the no-resolution case says the whole text stays as the first part and the rest is empty, so the expected pair is ("WEB-DL x264", ""). That row matters because a careless split on the first space would turn it into ("WEB-DL", "x264"). The single-word "WEB-DL" row cannot tell the two behaviours apart. I keep the comment beside its rows and extend it to mention multi-word labels.

For Newer, the rows carry a candidate, the current version and the expected answer. I keep ("1.10.0", "1.9.3", true) and ("1.0", "1.0.0", false). I add the reverse ("1.9.3", "1.10.0", false), which follows from the numeric comparison the existing comment describes. I add ("2.0", "1.99.99", true), where the first part already decides and differing part counts must not matter. I add ("1.9.3", "1.9.3", false), since a version is never newer than itself.

I deliberately leave out ("1.0.0", "1.0"). The comment only says a missing trailing part counts as equal. If the implementation leans on something like System.Version, where a missing build number sorts below zero, that row could legitimately come out true. Asserting it would pin a detail the code does not promise. The AppConfig.Version self-comparison does not fit a constant-argument attribute, so it moves into its own small Fact. Its assertion is the same as before.

Merge gets a second Fact next to the existing one. The present test always passes an online map with a 720p entry. Nothing shows how download links fill the result on their own, or what comes back when every link is filtered out. The new case passes an empty online map and two kept links, "720p" and "1080p". It expects the keys "1080" and "720", mapped to the download URLs. This mirrors the key shape the existing tests already assert: the trailing p dropped, 1080 listed before 720.

The second assertion in that Fact merges an empty map with a single 2160p link whose last flag is false and expects an empty result. The existing test already says such a link must not appear, so this only checks that the filter holds when nothing else is left. I use only qualities the file already handles, 720p, 1080p and 2160p. I don't know whether rarer labels like 480p are accepted, so I don't guess. The new Fact sits between the Merge test and the icon test, so the culture-changing test stays last and the file header remains true about that.

The icon test becomes a theory over culture names: fa-IR, de-DE and fr-FR. The latter two use a comma decimal separator. The body still saves CurrentCulture, sets the row's culture and restores the saved one in finally. The restore now runs once per row, and each row starts from whatever culture the runner had. The method name says "a Persian culture", which would no longer be true, so I rename it to cover comma and Persian cultures. Nothing outside the test class refers to test method names.

I also add a Circle case whose numbers have more than one decimal digit, to make a separator or rounding slip more visible. For centre (12, 12) with radius 2.25, the present Circle output format gives "M9.75,12 a2.25,2.25 0 1,0 4.5,0 a2.25,2.25 0 1,0 -4.5,0". The start x is 12 − 2.25 = 9.75, and the arc width is twice the radius, 4.5. The existing 1.5 radius case stays as it was, and so does the Rect StartsWith check.

Here is how two inputs behave now and after the change. Newer("1.9.3", "1.10.0") is never called now. After the change it must return false, and an inequality-based implementation would fail that row by itself, naming the row. The Circle call with 11.0, 11.0, 1.5 is checked now only under fa-IR. After the change it runs three times, and under de-DE an accidental current-culture format would produce "M9,5,11 ..." and fail that row alone.

The file header describes the last test as changing the process culture. That is still true, but it should also say that the test runs once per listed culture and that input-only checks now run as theories. I reword that sentence and keep the point that later tests keep the culture they started with.

Nothing in production code changes, and no existing assertion is loosened. Every former check survives either as an InlineData row or, for the running version, as its own Fact. What a test should pin is exactly this set of rows. Newer must hold in both directions of an ordering. SplitQuality must keep multi-word labels without a resolution whole. Merge must work with downloads only and with an all-filtered list. Icon path text must stay invariant under any culture with a different decimal separator.

@@ -2,8 +2,9 @@
  * Feeds hand-written JSON and strings into the program's parsers and helpers and checks the typed
  * values they return. Those helpers are PostCard.From, FilmDetail.From, PlayRequest.Build and
  * Merge, Fa.SplitQuality, Updater.Newer and the Filters query builders. Every input is built
- * inline, so no site is contacted. The last test changes the process culture and restores it in a
- * finally block, so later tests keep the culture they started with.
+ * inline, so no site is contacted. Checks that differ only by input run as theories, one row per
+ * case. The last test changes the process culture once for each culture it lists and restores it
+ * in a finally block, so later tests keep the culture they started with.
  */
 using System.Globalization;
 using System.Reflection;
@@ -83,23 +84,37 @@
         Assert.Null(third.Next);
     }
 
-    [Fact]
-    public void Quality_labels_split_into_resolution_and_the_rest()
+    [Theory]
+    [InlineData("1080p BluRay x265", "1080p", "BluRay x265")]
+    [InlineData("4K HDR", "4K", "HDR")]
+    // A label with no resolution token keeps the whole text as its first part and leaves the
+    // rest empty, even when it holds more than one word.
+    [InlineData("WEB-DL", "WEB-DL", "")]
+    [InlineData("WEB-DL x264", "WEB-DL x264", "")]
+    public void Quality_labels_split_into_resolution_and_the_rest(string label, string resolution, string rest)
     {
-        Assert.Equal(("1080p", "BluRay x265"), Fa.SplitQuality("1080p BluRay x265"));
-        Assert.Equal(("4K", "HDR"), Fa.SplitQuality("4K HDR"));
-        // A label with no resolution token keeps the whole text as its first part and leaves the
-        // rest empty.
-        Assert.Equal(("WEB-DL", ""), Fa.SplitQuality("WEB-DL"));
+        Assert.Equal((resolution, rest), Fa.SplitQuality(label));
+    }
+
+    [Theory]
+    // Compared as text, 1.10.0 would sort before 1.9.3. Numerically the second part is 10 > 9,
+    // so it is newer, and the same pair the other way round is not.
+    [InlineData("1.10.0", "1.9.3", true)]
+    [InlineData("1.9.3", "1.10.0", false)]
+    // The first part decides on its own, however many parts follow it.
+    [InlineData("2.0", "1.99.99", true)]
+    // A version is never newer than itself, and a missing trailing part counts as equal, so 1.0
+    // is not newer than 1.0.0.
+    [InlineData("1.9.3", "1.9.3", false)]
+    [InlineData("1.0", "1.0.0", false)]
+    public void Newer_version_compares_numbers_not_text(string candidate, string current, bool newer)
+    {
+        Assert.Equal(newer, Updater.Newer(candidate, current));
     }
 
     [Fact]
-    public void Newer_version_compares_numbers_not_text()
+    public void Running_version_is_not_newer_than_itself()
     {
-        // Compared as text, 1.10.0 would sort before 1.9.3. Numerically the second part is 10 > 9,
-        // so it is newer. A missing trailing part counts as equal, so 1.0 is not newer than 1.0.0.
-        Assert.True(Updater.Newer("1.10.0", "1.9.3"));
-        Assert.False(Updater.Newer("1.0", "1.0.0"));
         Assert.False(Updater.Newer(AppConfig.Version, AppConfig.Version));
     }
 
@@ -132,12 +147,30 @@
     }
 
     [Fact]
-    public void Icon_paths_keep_their_decimal_point_under_a_Persian_culture()
+    public void Qualities_from_downloads_alone_fill_the_map_and_filtered_links_leave_it_empty()
+    {
+        // With no online map every kept download link fills its own slot, keyed without the
+        // trailing p, highest first.
+        var m = PlayRequest.Merge(new(), new()
+        {
+            new DlLink("http://d/720.mkv", "720p", "", "", true),
+            new DlLink("http://d/1080.mkv", "1080p", "", "", true),
+        });
+        Assert.Equal(new Dictionary<string, string> { ["1080"] = "http://d/1080.mkv", ["720"] = "http://d/720.mkv" }, m);
+        // A link whose last flag is false stays out even when nothing else is left.
+        Assert.Empty(PlayRequest.Merge(new(), new() { new DlLink("http://d/2160.mkv", "2160p", "", "", false) }));
+    }
+
+    [Theory]
+    // fa-IR formats numbers differently from the invariant culture, and de-DE and fr-FR write the
+    // decimal point as a comma, so culture-aware formatting would break the path text in each.
+    [InlineData("fa-IR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Icon_paths_keep_their_decimal_point_under_comma_and_Persian_cultures(string culture)
     {
         var was = CultureInfo.CurrentCulture;
-        // fa-IR formats numbers differently from the invariant culture, so culture-aware
-        // formatting would break the path text.
-        CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
             // Circle and Rect are non-public static members of Icons, reached by reflection with
@@ -147,6 +180,8 @@
             // A circle at (11,11) with radius 1.5 starts at x = 11 − 1.5 = 9.5, then draws two
             // arcs spanning a width of 3.
             Assert.Equal("M9.5,11 a1.5,1.5 0 1,0 3,0 a1.5,1.5 0 1,0 -3,0", Path("Circle", 11.0, 11.0, 1.5));
+            // Two decimal digits: centre (12,12) with radius 2.25 starts at x = 9.75 and spans 4.5.
+            Assert.Equal("M9.75,12 a2.25,2.25 0 1,0 4.5,0 a2.25,2.25 0 1,0 -4.5,0", Path("Circle", 12.0, 12.0, 2.25));
             Assert.StartsWith("M5.5,4 H9.5 A1.5,1.5 0 0 1 11,5.5", Path("Rect", 4.0, 4.0, 7.0, 7.0, 1.5));
         }
         finally { CultureInfo.CurrentCulture = was; }
